The warn-before-changing logic is written out separately for the marketer and for the well, tank or meter selection. Each has its own yes/no prompt call and a separate path that navigates directly. This should work one way in both places, with the same prompts and the same navigation.

DecideMarketerClicked and DecideOnWellTankMeterSelectionFlow do the same thing. Each checks whether data is already entered and, if so, shows a message through Popup.ShowYesNoMessage, passing the navigation as the callback. If not, each awaits the navigation directly. DecideOnWellTankMeterSelectionFlow writes this out three times: two prompt branches and an else that repeats the same GoToWellTankMeterSelectionFlow(WellTankMeterSelectionStartLocation.Beginning) call. The marketer path hand-wraps the navigation in an async block lambda. The two methods could drift apart, and the duplicated navigation call in three branches is easy to get wrong when one branch changes.

I want each decision method to work out only which warning applies, or none, and then hand that to one shared step. That step asks first when there is a message and proceeds directly when there is none. A null message is the natural "no warning" value, because both methods already hold the warning in a local string. I could have kept the boolean in the marketer method and duplicated the branches in the helper's caller. That leaves the tank path's three-way repetition in place, though. I pass the navigation as a Func<Task> and hand the prompt a `() => proceed()` lambda, so the call binds the same way the existing `() => GoToWellTankMeterSelectionFlow(...)` argument already does. GoToSelectMarketingCompany has an optional parameter, so it is wrapped in a lambda rather than passed as a method group.

Nothing observable changes. Here is an example: a ticket with ParentLoadRequestId set and TankId 5. Today it shows "T_ChangeTankFromLoadRequest_TicketDetails" and navigates on yes. Afterwards it shows the same message and passes the same navigation to the prompt. A ticket with no tank, no meter and no meter values gets a null message, so the flow starts immediately, as the else branch does now. For the marketer, a non-trucking user with PrimaryTruckingCompanyId 7 still gets "T_ChangeMarketerReEnter_TicketDetails". With nothing entered, it still goes straight to the list. The LeaseMeter versus tank wording choice stays as it is.

One edge case: Strings.Get probably never returns null for these keys. If it did, the prompt would now be skipped. A test should pin down that each condition leads to the prompt with the expected key, and that the no-warning case navigates without a prompt.

@@ -41,19 +41,24 @@
                 doesTicketHaveTankOrMeter = true;
             }
 
-            if (doesTicketHaveTankOrMeter)
-            {
-                var message = Strings.Get("T_ChangeMarketerReEnter_TicketDetails");
-                // The navigation is handed to the yes/no prompt as its callback instead of being
-                // run at once, so the user is asked before the details are reset.
-                await Popup.ShowYesNoMessage(message, async () =>
-                {
-                    await GoToSelectMarketingCompany();
-                });
+            var message = doesTicketHaveTankOrMeter ? Strings.Get("T_ChangeMarketerReEnter_TicketDetails") : null;
+            await ConfirmChangeThenProceed(message, () => GoToSelectMarketingCompany());
+        }
+
+        /// <summary>
+        /// Runs proceed at once when message is null. Otherwise the navigation is handed to the
+        /// yes/no prompt as its callback instead of being run at once, so the user is asked
+        /// before entered details are reset.
+        /// </summary>
+        private async Task ConfirmChangeThenProceed(string message, Func<Task> proceed)
+        {
+            if (message == null)
+            {
+                await proceed();
             }
             else
             {
-                await GoToSelectMarketingCompany();
+                await Popup.ShowYesNoMessage(message, () => proceed());
             }
         }
 
@@ -333,14 +338,13 @@
         {
             // A ticket that came from a load request and already has a tank warns first, because a
             // new selection would replace the tank the load request set.
+            string message = null;
             if (currentTicketBase.ParentLoadRequestId.HasValue && currentTicketBase.TankId > 0)
             {
-                var message = Strings.Get("T_ChangeTankFromLoadRequest_TicketDetails");
-                await Popup.ShowYesNoMessage(message, () => GoToWellTankMeterSelectionFlow(WellTankMeterSelectionStartLocation.Beginning));
+                message = Strings.Get("T_ChangeTankFromLoadRequest_TicketDetails");
             }
             else if (DoesTicketHaveAnyMeterValues())
             {
-                string message;
                 // The warning speaks of a tank unless the measurement method is LeaseMeter, in
                 // which case it speaks of a meter.
                 if (currentTicketBase.IxleRiaMeasurementMethod != IxleRiaMeasurementMethod.LeaseMeter)
@@ -351,12 +355,8 @@
                 {
                     message = Strings.Get("T_ChangeMeterReEnter_TicketDetails");
                 }
-                await Popup.ShowYesNoMessage(message, () => GoToWellTankMeterSelectionFlow(WellTankMeterSelectionStartLocation.Beginning));
-            }
-            else
-            {
-                await GoToWellTankMeterSelectionFlow(WellTankMeterSelectionStartLocation.Beginning);
-            }
+            }
+            await ConfirmChangeThenProceed(message, () => GoToWellTankMeterSelectionFlow(WellTankMeterSelectionStartLocation.Beginning));
         }
 
         /// <summary>
